Money can only be shown in the agency's own currency. Fares pasted from the GDS or quoted in fare rules often come in another currency, and today the only options are to print the bare amount without any code or to label it with the home currency, which is wrong. Money and short money formatting should accept the currency an amount is actually in, tidy codes typed in any case, and offer a simple way to tell whether a code is the home currency. Separately, when the settings hold no currency at all, amounts should not start with a stray space.

The formatting class is where every screen turns a decimal into money text. `Money` and `MoneyShort` both build the result as `Currency + " " + number`, and `Currency` is simply `Settings.Currency`. The number part is fixed to the invariant culture, so 1234.5 always gives "1,234.50" and `MoneyShort` rounds 1234.6 to "1,235". That part is fine. The gap is that the code in front is always the agency's own currency. Nothing here can label an amount with any other code.

The program clearly deals with foreign amounts. The GDS paste compares `r.Currency` against `Fmt.Currency`, and the fare rule text has its own `Currency` with a `SameCurrency` check that treats a blank code as home and ignores case. Once those callers know an amount is in USD, they can only use `Fmt.Amount`, which drops the code, or `Fmt.Money`, which prints the wrong one. Supporting a different code belongs in this class, so that foreign amounts keep the same separators and layout as everything else.

I want an optional `currency` argument on `Money` and `MoneyShort`, defaulting to null. Every existing call passes only a decimal, so those calls still compile and still get the home currency. I considered separate methods such as a foreign-money variant. That would duplicate both number formats, and callers would have to choose a method instead of passing the code they already hold. An optional parameter keeps a single path.

The code needs normalising, because codes come from pasted text and user input. A public `CurrencyCode(string? currency = null)` returns the home `Currency` unchanged when the argument is null or whitespace. Otherwise it trims the argument and upper-cases it with `ToUpperInvariant`. I leave the home value exactly as stored and do not trim or upper-case it, so that every current output stays byte for byte the same. Only codes passed in explicitly are cleaned. Making the method public lets a caller show the code on its own, for example in a column header, with the same rules.

The home-currency check copies what fare rule text already does, in one place. `IsHomeCurrency` returns true for a null or blank code. Otherwise it compares the trimmed code with the trimmed settings currency using `StringComparison.OrdinalIgnoreCase`, so "eur " counts as home when the settings say "EUR". Existing callers do not have to switch to it. It is offered so that new code can decide whether to pass a foreign code at all.

Both money methods then build their text through a private `WithCode(currency, number)`. It resolves the code through `CurrencyCode` and prepends it with one space. If the resolved code is empty or only whitespace, it returns the number alone. That fixes a small blemish: with a blank currency in the settings, today `Money(10m)` gives " 10.00" with a leading space, and the new code gives "10.00". This is the only change callers could notice for home amounts. The task mentions it for that reason.

Some examples, assuming the settings hold "EUR". `Money(1234.5m)` gives "EUR 1,234.50" now and afterwards. `Money(1234.5m, "usd")` gives "USD 1,234.50". `MoneyShort(980.6m, " gbp ")` gives "GBP 981". `Money(5m, "")` falls back to "EUR 5.00", since a blank code means home, just as `SameCurrency` treats it. `IsHomeCurrency("eur")` is true and `IsHomeCurrency("USD")` is false.

Edge cases. A code full of spaces counts as blank, not as a code to print. I do not check that a code is three letters, because GDS and fare data sometimes carry odd codes, and showing them as given is more honest than hiding them. `Amount` keeps its current behaviour and still prints no code. `Currency` keeps its current shape because other code reads it directly. I update the summaries on `Money` and `MoneyShort` so they describe the new argument. Nothing about dates, `When`, `Duration` or `DaysLeft` changes.

Tests should check the following. Home amounts without a code stay identical to today. An explicit code is trimmed and upper-cased in both `Money` and `MoneyShort`. A null, empty or whitespace code falls back to the settings currency. A blank settings currency yields the bare number with no leading space. `IsHomeCurrency` ignores case and surrounding spaces, and treats blank as home. A test can assign `Fmt.Settings` to control the home currency without saving anything.

@@ -31,14 +31,41 @@
     public static string Currency => Settings.Currency;
 
     /// <summary>
+    /// The code shown in front of an amount. Null or blank means the agency's own currency from
+    /// the settings, as stored; any other code is trimmed and upper-cased, so " usd" shows as "USD".
+    /// </summary>
+    public static string CurrencyCode(string? currency = null) =>
+        string.IsNullOrWhiteSpace(currency) ? Currency : currency.Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// True when a code is the agency's own currency. Blank counts as home and case and
+    /// surrounding spaces are ignored, so "eur " is home when the settings say "EUR".
+    /// </summary>
+    public static bool IsHomeCurrency(string? currency) =>
+        string.IsNullOrWhiteSpace(currency)
+        || string.Equals(currency.Trim(), Currency.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The invariant culture keeps separators fixed: 1234.5 gives "1,234.50" after the currency.
+    /// Pass a code to show an amount in another currency, such as a fare quoted in USD; without
+    /// one the agency's own currency is used.
     /// </summary>
-    public static string Money(decimal value) => Currency + " " + value.ToString("#,0.00", CultureInfo.InvariantCulture);
+    public static string Money(decimal value, string? currency = null) => WithCode(currency, value.ToString("#,0.00", CultureInfo.InvariantCulture));
     /// <summary>
-    /// Drops decimals by rounding: 1234.6 gives "1,235".
+    /// Drops decimals by rounding: 1234.6 gives "1,235". Takes a currency code the same way as Money.
     /// </summary>
-    public static string MoneyShort(decimal value) => Currency + " " + value.ToString("#,0", CultureInfo.InvariantCulture);
+    public static string MoneyShort(decimal value, string? currency = null) => WithCode(currency, value.ToString("#,0", CultureInfo.InvariantCulture));
     public static string Amount(decimal value) => value.ToString("#,0.00", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Puts the code and one space before the number; when there is no code at all, not even in
+    /// the settings, the number stands alone instead of starting with a space.
+    /// </summary>
+    static string WithCode(string? currency, string number)
+    {
+        var code = CurrencyCode(currency);
+        return string.IsNullOrWhiteSpace(code) ? number : code + " " + number;
+    }
 
     public static string Date(DateTime? value) => value?.ToString(Settings.DateFormat, L.Culture) ?? "";
     public static string DateTime(DateTime? value) => value?.ToString(Settings.DateFormat + " HH:mm", L.Culture) ?? "";
